Simplify how the keystore class hands its calls on. Each of the twelve public methods that work on an open keystore spells out the same route by itself: the shared call wrapper, then the implementation object. Only the operation at the end differs. That noise hides what each method does, and a new method could easily reach the implementation without the wrapper and so lose the locking and exception handling. The route should be stated once, with each method naming just its operation. Public signatures, results, exceptions and locking must stay exactly as they are for callers.

Every public method that acts on an open keystore has a body of one statement, and that statement always has the same shape: return `_method.CommonKeyStoreMethod`, open a lambda with no parameters, call something on `_keyStoreImpl`. This happens twelve times, from `GetAllCredentials` through to `Reload`. The part that matters, such as `DeleteStore(save)`, sits at the far end of the line behind two field names that never vary.

The repetition is more than a matter of looks. The constructor builds `_method` with `_syncRoot`, so going through it is what ties a call to the lock of this instance. Nothing in the class enforces that rule; it holds only because twelve bodies happen to follow it. Someone adding a thirteenth method can write `return _keyStoreImpl.Something()`, which compiles, looks tidy and skips the wrapper. I want the rule written down in one place, and the short way of writing a method to be the correct one.

So I add a private generic method, `Perform`, beside the constructor. It takes a `Func<AldetixKeyStoreImpl, T>` and returns `_method.CommonKeyStoreMethod(() => operation(_keyStoreImpl))`. Each public body becomes `Perform` with a lambda that receives the implementation and names the operation. Handing the implementation in as a parameter is deliberate: with a plain `Func<T>` the callers would still have to name `_keyStoreImpl` themselves, and half of the repetition would remain.

I consider passing method groups for the operations without arguments, such as `Save`, but most of the methods carry arguments and would need lambdas anyway, so the class would end up with two styles. Moving the wrapping down into the implementation is another possibility, but that changes who owns the locking and reaches into a second class for no gain here. A private method keeps the whole matter inside this one. `Func` comes from `System`, and the inner lambda passed to `CommonKeyStoreMethod` has the same form as the lambdas passed today, so I need nothing new from the wrapper.

Type inference works out without explicit type arguments. The parameter type of the lambda is fixed as `AldetixKeyStoreImpl`, so the compiler can bind the body and take `T` from what the operation returns: `int` for `GetIncorrectPasswordAttempts`, `byte[]` for `GetPrivateKeyAsP12ByteArray`, `bool` for `Save`. `AldetixKeyStoreImpl` appears only in private and internal signatures, so the public surface does not change.

Take `DeleteStore(true)`. Under the present lines the wrapper receives a lambda that evaluates `_keyStoreImpl.DeleteStore(true)` and its `bool` comes back. Under the new lines the wrapper receives a lambda that invokes `impl => impl.DeleteStore(save)` with `_keyStoreImpl` and `save` equal to true, so the same call is made with the same value. Likewise, after one wrong password `GetIncorrectPasswordAttempts()` gives 1 both ways. `Reload()` keeps passing `false`, which, like the `AldetixCredentialCriteria.All` in `GetAllCredentials`, is an argument a method supplies by itself and so one easily lost in a rewrite like this.

The operation must still run inside the wrapper and not before it. Because `operation(_keyStoreImpl)` stands in the inner lambda, nothing touches the implementation until the wrapper invokes it, so an exception thrown there surfaces where it does now. `CopyCredential` still goes through the wrapper of the source keystore only and hands `toKeyStore` on untouched, with its arguments in the same order. The cost is one more delegate and two more stack frames per call, which is negligible here. If the wrapper reads the name of its caller from the stack for its log, that name would change; I think this unlikely, but it has to be checked.

No new test is strictly needed, since behaviour is meant to be identical. The existing tests already pin the useful points: `DeleteCredentials` with a missing alias throws `NoSuchAliasException`, a second `CopyCredential` without replacement throws `CannotReplaceCredentialException`, and a weak new password throws `PasswordPolicyException`. Those show that the library's own exceptions still pass through unwrapped, which is what a mistake in the shared route would most likely break.

@@ -27,6 +27,16 @@
         {
             _keyStoreImpl = new AldetixKeyStoreImpl(config);
             _method = new AldetixKeyStoreCommonMethod(_log, false, true, true, _syncRoot);
+        }
+
+        /// <summary>
+        /// Makes one call on the keystore, through the common method that holds the lock of this
+        /// instance and funnels the exceptions. Every public method that works on the keystore
+        /// goes through here, and none calls the implementation directly.
+        /// </summary>
+        private T Perform<T>(Func<AldetixKeyStoreImpl, T> operation)
+        {
+            return _method.CommonKeyStoreMethod(() => operation(_keyStoreImpl));
         }
 
         internal AldetixKeyStoreImpl KeyStoreImpl
@@ -73,19 +83,19 @@
         /// <summary>The credentials of the keystore, without those marked deleted.</summary>
         public ReadOnlyCollection<AldetixCredential> GetAllCredentials()
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.GetCredentials(AldetixCredentialCriteria.All));
+            return Perform(impl => impl.GetCredentials(AldetixCredentialCriteria.All));
         }
 
         /// <summary>True when the password is that of the keystore.</summary>
         public bool IsCorrectPassword(SecureString password)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.IsCorrectPassword(password));
+            return Perform(impl => impl.IsCorrectPassword(password));
         }
 
         /// <summary>Wrong passwords given in a row; past three, each next check waits longer.</summary>
         public int GetIncorrectPasswordAttempts()
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.GetIncorrectPasswordAttempts());
+            return Perform(impl => impl.GetIncorrectPasswordAttempts());
         }
 
         /// <summary>
@@ -94,55 +104,55 @@
         /// </summary>
         public X509Certificate2 GetPrivateKey(String alias, SecureString password)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.GetPrivateKey(alias, password));
+            return Perform(impl => impl.GetPrivateKey(alias, password));
         }
 
         /// <summary>The credential's certificates and private key as PKCS#12, protected with the password.</summary>
         public byte[] GetPrivateKeyAsP12ByteArray(String alias, SecureString password)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.GetPrivateKeyAsP12ByteArray(alias, password));
+            return Perform(impl => impl.GetPrivateKeyAsP12ByteArray(alias, password));
         }
 
         /// <summary>Changes the password of every credential; the change is written on Save.</summary>
         public bool ChangePassword(SecureString oldPassword, SecureString newPassword)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.ChangePassword(oldPassword, newPassword));
+            return Perform(impl => impl.ChangePassword(oldPassword, newPassword));
         }
 
         /// <summary>Copies a credential into another keystore, protected with that keystore's password.</summary>
         public bool CopyCredential(String alias, SecureString password, AldetixKeyStore toKeyStore, SecureString toPassword, bool replaceIfFound)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.CopyCredential(alias, password, toKeyStore, toPassword, replaceIfFound));
+            return Perform(impl => impl.CopyCredential(alias, password, toKeyStore, toPassword, replaceIfFound));
         }
 
         /// <summary>Marks a credential deleted; it leaves the file on Save.</summary>
         public bool DeleteCredential(String alias)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.DeleteCredential(alias));
+            return Perform(impl => impl.DeleteCredential(alias));
         }
 
         /// <summary>Marks the credentials deleted, all or (when one is missing) none.</summary>
         public bool DeleteCredentials(String[] aliases)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.DeleteCredentials(aliases));
+            return Perform(impl => impl.DeleteCredentials(aliases));
         }
 
         /// <summary>Marks every credential deleted, and saves when asked.</summary>
         public bool DeleteStore(bool save)
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.DeleteStore(save));
+            return Perform(impl => impl.DeleteStore(save));
         }
 
         /// <summary>Writes the keystore (and its backup) and reads it again.</summary>
         public bool Save()
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.Save());
+            return Perform(impl => impl.Save());
         }
 
         /// <summary>Reads the keystore again, dropping unsaved changes.</summary>
         public bool Reload()
         {
-            return _method.CommonKeyStoreMethod(() => _keyStoreImpl.Reload(false));
+            return Perform(impl => impl.Reload(false));
         }
     }
 }
